Level-gated content such as PvP, guilds, events, challenges and auto play can only be asked "unlocked or not". A menu cannot show that a locked feature opens at level 10, or that the player is three levels short, without repeating the database lookup. Nothing outside the profile is told when a level-up opens something either, so a screen must poll. Let callers ask which level a town square feature or piece of gated content needs and how many levels remain for a feature, and notify listeners of each item a level-up unlocks. Existing unlock answers must not change.

The profile already holds the information a locked-feature label needs, but it throws it away. HasUnlockedPvP looks up "PvP" in LevelGatedContent, receives the required level in a local, compares PlayerLevel with it and returns only the boolean. Guilds, Events, Challenges and AutoPlay do the same with their own keys. The number a player would want to see, the level at which the feature opens, never leaves the method.

The second gap is in the Level case of the field-change handler. It works out exactly which gated entries were crossed, using previousValue < pair.Value and currentValue >= pair.Value, and then uses the resulting IDs only to call UnlockDailies. A screen that wants to react to a new unlock would have to listen to the raw level change and repeat that filter, or keep asking the HasUnlocked methods.

Both gaps concern the same data, so I treat them as one feature: the profile should say what a gate requires, how far away it is, and when it has just been passed. I put the lookup in one method, GetRequiredLevel, taking a content ID and returning a nullable long. The existing checks then go through a small private helper on top of it, so the level reported to a menu and the level used for the decision cannot drift apart.

I choose a nullable result because a missing entry has a meaning here. Today, content with no LevelGatedContent entry counts as locked. Returning 0 for it would read as "available from the start", which is the opposite. With null, the helper checks HasValue first and answers false, as the present methods do. I use long because the handler already compares the gate values with long levels, and the values widen to it without a cast.

Menus think in TownSquareObjectType, not in string keys, so there is also an overload that takes a feature. It needs a mapping from the enum to the content ID: Challenges, Guilds, PvP and Events each have one. Sets does not, because it depends on a flagged event, so for Sets the answer is null, as it is for any other feature type. A caller has to read null as "no level opens this", not as "already open", and the comments say so.

GetLevelsUntilUnlock builds on that overload. It returns null when there is no level gate, the difference when the player is below the gate, and 0 once the gate is reached. I clamp at 0 so that no label ever shows a negative count. It deals only with the level; whether the building has also been built is a separate question, and I leave that to the existing checks.

Take a gate of 10 for PvP and a player at level 7. Today HasUnlockedPvP evaluates 7 >= 10 and returns false, and that is all anyone learns. Afterwards it still returns false, while GetRequiredLevel for PvP gives 10 and GetLevelsUntilUnlock gives 3. At level 12 the check is true both before and after, the required level is still 10, and the remaining count is 0 rather than -2. If the "PvP" entry is absent, the check is false in both versions and the two new queries return null.

For the notification I add LevelGatedContentUnlockedEvent beside ProfileFieldChangedEvent and InventoryValueChangedEvent, which is where anyone would look for it. The set diorama bottom bar already subscribes to the inventory event, so plain events on the profile are an established way for the interface to follow it. The arguments are the content ID and the level it requires. Because listeners must recognise the IDs, I make the five keys public constants and use those constants in the checks too, keeping the same strings.

The filter in the Level case keeps its exact bounds, so what counts as newly unlocked is unchanged. I do have to keep the matching pairs rather than just their keys, since the event also carries the level. The present query is lazy and is walked once; now it is needed twice, so I turn it into a list. That also means a listener or UnlockDailies cannot disturb the second walk. The daily unlocks still run in the dictionary's own order, one call per matching key.

Where to raise the event matters. Raising it inside the daily loop would let a listener run while later dailies are still locked and before the town visual is written. I raise it after both, immediately before levelUpPopup is pushed. Listeners then see a finished unlock, and the level-up popup remains the last thing pushed, so a popup opened by a listener ends up under it instead of hiding it. The cost is that a listener that throws prevents the level-up popup from being pushed; the handler guards none of its other calls in this stretch either, so I do not add special treatment here.

With several gates crossed in one jump, I sort the notifications by required level. Suppose Events is gated at 8, PvP at 10 and Guilds at 15, and the level goes from 7 to 12. Today UnlockDailies is called for Events and PvP and nobody else hears about it. Afterwards the same two calls happen, and listeners then receive Events with 8 followed by PvP with 10. Going from 10 to 12 yields nothing, since 10 < 10 is false, and a level that falls matches no entry, so neither produces a notification.

The event is about crossing a gate, not about the state at load. A player who loads in at level 20 should not be greeted by a run of unlock messages, so I do not raise anything for gates already passed; a screen that opens later asks the query methods instead. During the event PlayerLevel should already give the new level, because the change handler probably runs only after the field is stored, but that is worth confirming before a listener relies on HasUnlockedPvP inside its callback.

For callers nothing moves. HasUnlockedPvP, HasUnlockedGuilds, HasUnlockedEvents, HasUnlockedChallenges and HasUnlockedAutoPlay keep their names, signatures and answers; the resource finder menu, for instance, calls the events and challenges checks and gets the same booleans. I leave HasUnlockedTownSquareFeature alone, because it already delegates and its Sets branch has nothing to do with levels. The summary at the top of the class describes what level changes turn into, so it has to mention the new event.

A test should pin the boundary first: with a gate of 10, level 9 is locked with 1 remaining and level 10 is unlocked with 0 remaining. It should check that a missing entry and Sets both give null, and that a missing entry still reads as locked. For the event, a change from 7 to 12 over gates at 8, 10 and 15 should give exactly two notifications in ascending order, and a change from 10 to 12 with a gate at 10 should give none. It is also worth asserting that the daily unlocks have been made by the time the first listener runs.

@@ -5,8 +5,9 @@
  * every section with a fresh one. When a profile field changes, ProfileFields calls
  * OnProfileFieldChanged, which raises ProfileFieldChangedEvent. The component's own handler,
  * subscribed in OnPostStart and removed in OnStop, turns XP gains into level changes and level
- * changes into rewards, unlocked dailies and town visuals. The minifig and set wrappers forward to
- * the data sections and refresh derived statistics only when a change is reported.
+ * changes into rewards, unlocked dailies, town visuals and LevelGatedContentUnlockedEvent. The
+ * minifig and set wrappers forward to the data sections and refresh derived statistics only when a
+ * change is reported.
  */
 using Common;
 using System;
@@ -54,6 +55,12 @@
         /// </summary>
         public event Action<ProfileFieldType, long, long> ProfileFieldChangedEvent;
         public event InventoryChangedAction InventoryValueChangedEvent;
+        /// <summary>
+        /// Raised once for each LevelGatedContent entry that a level-up has just unlocked, lowest
+        /// required level first. Arguments are the content ID and the level it requires. It is not
+        /// raised for content whose level had already been reached.
+        /// </summary>
+        public event Action<string, long> LevelGatedContentUnlockedEvent;
         #endregion
 
 
@@ -428,10 +435,11 @@
                     // Selects gated entries whose required level lies in (previous, current]. With
                     // "PvP" at 10, going from 9 to 12 unlocks it, but going from 10 to 12 does not
                     // unlock it again.
-                    IEnumerable<string> dailiesToUnlock = GameDatabase.Instance.LevelGatedContent.Where(pair => previousValue < pair.Value && currentValue >= pair.Value).Select(pair => pair.Key);
-                    foreach(string idToCheck in dailiesToUnlock)
+                    // The result is kept as a list because the unlock event below reads it again.
+                    var unlockedContent = GameDatabase.Instance.LevelGatedContent.Where(pair => previousValue < pair.Value && currentValue >= pair.Value).ToList();
+                    foreach (var content in unlockedContent)
                     {
-                        AchievementManager.Instance.UnlockDailies(idToCheck);
+                        AchievementManager.Instance.UnlockDailies(content.Key);
                     }
                     // The flagged visual is written only when a real profile was found and it
                     // differs from the stored one.
@@ -439,6 +447,13 @@
                     if(currentVisual != TownSquareVisualProfileId.NONE && currentVisual != FlaggedEventsData.TownSquareVisualProfile)
                     {
                         FlaggedEventsData.SetTownSquareVisualProfile(currentVisual);
+                    }
+
+                    // Listeners run once dailies and visuals are up to date, but before the push,
+                    // so the level-up popup stays above anything they open.
+                    foreach (var content in unlockedContent.OrderBy(pair => pair.Value))
+                    {
+                        LevelGatedContentUnlockedEvent?.Invoke(content.Key, content.Value);
                     }
 
                     levelUpPopup.PushOnTop(new PopupPushParams(false) { AnimatePopUp = false });
@@ -729,6 +744,64 @@
         }
 
         /// <summary>
+        /// Keys of the LevelGatedContent entries that the profile checks itself. The same IDs are
+        /// passed to LevelGatedContentUnlockedEvent.
+        /// </summary>
+        public const string PvPContentId = "PvP";
+        public const string GuildsContentId = "Guilds";
+        public const string EventsContentId = "Events";
+        public const string ChallengesContentId = "Challenges";
+        public const string AutoPlayContentId = "AutoPlay";
+
+        /// <summary>
+        /// Returns null for features that are not gated by level, such as Sets.
+        /// </summary>
+        private static string GetLevelGatedContentId(TownSquareObjectType feature)
+        {
+            switch (feature)
+            {
+                case TownSquareObjectType.Challenges:
+                    return ChallengesContentId;
+                case TownSquareObjectType.Guilds:
+                    return GuildsContentId;
+                case TownSquareObjectType.PvP:
+                    return PvPContentId;
+                case TownSquareObjectType.Events:
+                    return EventsContentId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level at which the feature unlocks. Null means that no level unlocks it, not
+        /// that it is already available.
+        /// </summary>
+        public long? GetRequiredLevel(TownSquareObjectType feature)
+        {
+            string contentId = GetLevelGatedContentId(feature);
+            if (contentId == null)
+            {
+                return null;
+            }
+            return GetRequiredLevel(contentId);
+        }
+
+        /// <summary>
+        /// Returns how many levels the player still needs for the feature, or 0 once its level is
+        /// reached. With a gate at 10, level 7 gives 3 and level 12 gives 0. Null has the same
+        /// meaning as in GetRequiredLevel.
+        /// </summary>
+        public long? GetLevelsUntilUnlock(TownSquareObjectType feature)
+        {
+            long? requiredLevel = GetRequiredLevel(feature);
+            if (!requiredLevel.HasValue)
+            {
+                return null;
+            }
+            return requiredLevel.Value > PlayerLevel ? requiredLevel.Value - PlayerLevel : 0;
+        }
+
+        /// <summary>
         /// Challenges, Guilds, PvP and Events are gated by level; Sets depends on a flagged event.
         /// Any other feature type counts as locked.
         /// </summary>
@@ -781,36 +854,46 @@
         }
 
         /// <summary>
+        /// Returns the level that the LevelGatedContent entry with this ID requires, or null when
+        /// there is no such entry.
+        /// </summary>
+        public long? GetRequiredLevel(string contentId)
+        {
+            if (GameDatabase.Instance.LevelGatedContent.TryGetValue(contentId, out var level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Level-gated unlock: content with no LevelGatedContent entry counts as locked. Content
-        /// gated at 10 unlocks once PlayerLevel reaches 10. The checks below follow the same
-        /// pattern with other keys.
-        /// </summary>
+        /// gated at 10 unlocks once PlayerLevel reaches 10.
+        /// </summary>
+        private bool HasReachedRequiredLevel(string contentId)
+        {
+            long? requiredLevel = GetRequiredLevel(contentId);
+            return requiredLevel.HasValue && PlayerLevel >= requiredLevel.Value;
+        }
+
         public bool HasUnlockedPvP()
         {
-            if(GameDatabase.Instance.LevelGatedContent.TryGetValue("PvP", out var level))
-                return PlayerLevel >= level;
-            return false;
+            return HasReachedRequiredLevel(PvPContentId);
         }
 
         public bool HasUnlockedGuilds()
         {
-            if(GameDatabase.Instance.LevelGatedContent.TryGetValue("Guilds", out var level))
-                return PlayerLevel >= level;
-            return false;
-        }
-        
+            return HasReachedRequiredLevel(GuildsContentId);
+        }
+
         public bool HasUnlockedEvents()
         {
-            if(GameDatabase.Instance.LevelGatedContent.TryGetValue("Events", out var level))
-                return PlayerLevel >= level;
-            return false;
-        }
-        
+            return HasReachedRequiredLevel(EventsContentId);
+        }
+
         public bool HasUnlockedChallenges()
         {
-            if(GameDatabase.Instance.LevelGatedContent.TryGetValue("Challenges", out var level))
-                return PlayerLevel >= level;
-            return false;
+            return HasReachedRequiredLevel(ChallengesContentId);
         }
 
         /// <summary>
@@ -823,9 +906,7 @@
 
         public bool HasUnlockedAutoPlay()
         {
-            if (GameDatabase.Instance.LevelGatedContent.TryGetValue("AutoPlay", out var level))
-                return PlayerLevel >= level;
-            return false;
+            return HasReachedRequiredLevel(AutoPlayContentId);
         }
 
         /// <summary>
